The compliance tests say they measure each frequency unit, but an RTO given in days and an RPO given in hours are never checked. The 1-week RPO is only shown accepting a point, never rejecting one. These gaps should be covered so a wrong unit conversion is caught.

Compliance has two tests today. Compliance_warns_when_the_recovery_time_or_point_is_missed_or_unknown uses an RTO in minutes and an RPO in days. Compliance_measures_each_frequency_unit_and_skips_an_unset_objective adds an RTO in hours, an RPO in months, and an RPO in weeks. The weeks case only proves that a 6-day-old point passes with RTO unset. Three things are never exercised: an RTO in days, an RPO in hours, and a recovery point that falls outside a week. A conversion that treats a day-long RTO as hours, or a week as something longer, would pass both tests.

I keep working through the existing CheckCompliance helper and the ComplianceJob and Vm builders. They already return per-VM results keyed by name and already assert that CheckCompliance returns true. I give every VM a distinct name because the helper's ToDictionary would throw on duplicates. The new cases follow the same pattern as the existing ones. Each unit gets one VM just inside the objective and one just outside. last_rt is read as minutes, as the existing 30-minute and 2-hour cases show.

Example values:
- With RTO 1 day, meaning 1440 minutes, last_rt 1439 should give Complete and 1441 should give Warning.
- With RPO 2 hours, a point 90 minutes old should give Complete.
- A point 150 minutes old should give Warning, even with last_rt 5 inside the RTO.
- With RPO 1 week, RTO 0 (unset) and last_rt 5, a point 8 days old should give Warning. Today the only week example is the 6-day point, which gives Complete.

The margins are wide enough that the small delay between capturing now and the check cannot flip a result. The day and hour cases go into a new Fact next to the first compliance test. The week rejection sits beside the existing week acceptance, where its comment can point back to it. No existing assertion changes.

@@ -213,6 +213,21 @@
         }
 
         [Fact]
+        public void Compliance_measures_a_recovery_time_in_days_and_a_recovery_point_in_hours()
+        {
+            var now = DateTime.Now;
+            // An RTO of 1 day is 1440 minutes, so last_rt 1439 passes and 1441 warns; a 2-hour RPO
+            // takes a point 90 minutes old and rejects one 150 minutes old.
+            var results = CheckCompliance(ComplianceJob(1, Frequency.Days, 2, Frequency.Hours,
+                Vm("in time", 1439, now.AddMinutes(-90)), Vm("slow", 1441, now.AddMinutes(-90)),
+                Vm("old", 5, now.AddMinutes(-150))));
+
+            Assert.Equal(JobResult.Complete, results["in time"]);
+            Assert.Equal(JobResult.Warning, results["slow"]);
+            Assert.Equal(JobResult.Warning, results["old"]);
+        }
+
+        [Fact]
         public void Compliance_measures_each_frequency_unit_and_skips_an_unset_objective()
         {
             var now = DateTime.Now;
@@ -227,6 +242,10 @@
             // is inside the 1-week RPO.
             results = CheckCompliance(ComplianceJob(0, Frequency.Hours, 1, Frequency.Weeks, Vm("no rto", null, now.AddDays(-6))));
             Assert.Equal(JobResult.Complete, results["no rto"]);
+
+            // The same 1-week RPO rejects a point 8 days old.
+            results = CheckCompliance(ComplianceJob(0, Frequency.Hours, 1, Frequency.Weeks, Vm("stale", 5, now.AddDays(-8))));
+            Assert.Equal(JobResult.Warning, results["stale"]);
         }
 
         [Fact]
